The wait dialog shows the folder being worked on in a label that simply grows with the text. Deep folder paths become wider than the dialog, and their end disappears off the right edge. The end is usually the part that tells the user where the scan is. Long paths should be shortened in the middle with an ellipsis so that the start and end stay readable within the dialog's width. They should re-fit when the dialog is resized, and the full path should appear when the user hovers over it. Reading WorkingPath must still return the full path.

Today the WorkingPath setter writes the incoming string straight into lblWorkingPathText.Text, using Invoke when it is called from the worker thread. The label has AutoSize set to true and sits at x = 12 in a form whose ClientSize is 632 wide. An auto-sized label takes exactly the width its text needs. The form does not constrain it, so once the text is wider than the space to the right of x = 12, the rest is drawn past the form's client edge and is lost. The worker sets the path for every directory it visits from dir.FullName, so nested folders regularly hit this. The visible part is then the drive and the first few folders, which are the same for every update, and the changing tail is the part that gets cut off.

Label.AutoEllipsis is the obvious switch, but it only trims at the end. That keeps the useless part and drops the useful one. It would also need AutoSize turned off and anchoring changed. What fits this dialog is a middle ellipsis: keep as much of the beginning and the end as fits, and put "..." between them. I want to compute that myself with TextRenderer.MeasureText against the label's font. That is the same renderer a Label uses by default, so the measured width matches what is drawn closely enough. The label can stay auto-sized, because it only ever receives text that already fits.

The shortening needs the full path to be stored somewhere other than the label. Otherwise every resize would shorten an already-shortened string and could never grow back. I keep the full value in a private field, initialised to the same @"C:\" the designer puts in the label. The WorkingPath getter returns that field instead of the label text. Callers that read WorkingPath still get exactly what they last assigned, even when the label shows something shorter.

The setter keeps its shape. If InvokeRequired is true, it marshals to the UI thread and waits. The marshalled delegate now just re-enters the property setter on the UI thread, so the field is only ever written on the UI thread and nothing races with a resize. On the UI thread the setter stores the value and calls one helper. That helper works out the available width as ClientSize.Width minus twice the label's Left, which means the same 12 pixel margin on both sides. It sets the label to the shortened text and registers the full path as the label's tooltip.

The shortening itself first returns the path unchanged when it is null or empty, when the width is not positive, or when the whole string already fits. The common short-path case therefore costs one measurement. Otherwise it starts from an even split and removes one character per step, from the left half while the left half is at least as long as the right. The end of the path is kept preferentially. Each step measures prefix + "..." + suffix and returns the first candidate that fits. If nothing fits, the loop runs down to a bare "...", which is still better than overflowing. A path is at most a few hundred characters, so even the worst case is a few hundred measurements on an update that already blocks the worker through Invoke. That is acceptable for a progress display.

Take two examples. With @"C:\", the current code shows "C:\" and so does the new one: at 632 wide the available width is 608, and three characters fit easily. The tooltip shows "C:\". Now take a path of around 150 characters that measures well over 608 pixels in the default font. The current code sets the label to the whole string, and the label's width grows past the form, so everything after roughly the first hundred characters is hidden. The new code shows the drive and leading folders, then "...", then the trailing folders, trimmed until the result measures no more than 608 pixels. Hovering over it shows the whole path.

The dialog can be resized: SizeGripStyle is Show, the border style is left sizable, and MinimumSize is 640 by 100. The fit therefore has to be redone when the size changes. I subscribe to SizeChanged in the constructor, after InitializeComponent, rather than overriding OnSizeChanged. The base Form constructor can raise size changes before the label exists, and an override would then dereference a null label. The constructor also calls the helper once, so the initial "C:\" gets its tooltip. Widening the dialog reveals more of the path from the stored field, and narrowing it trims more.

For the tooltip I need a ToolTip component. The form already declares a components container and disposes it in Dispose, but InitializeComponent never creates it, so it is always null today. I create the container at the top of InitializeComponent, the way the designer would, and construct the ToolTip with it. The existing Dispose then cleans it up without any further change. ShowAlways is set so the tip appears even when the dialog is not the active window. The file header comment describes the label, so I extend it to mention the shortening and the tooltip. I also extend the property's doc comment so it says the getter returns the full path.

Nothing else about the dialog changes. The Cancel button keeps its DialogResult and TabStop settings, the designer text and layout values stay, and the property name and type stay. The worker's constructor call and the plain new frmWait() and using blocks elsewhere keep working unchanged.

A test should pin down three things. Setting a short path leaves the label text equal to it. Setting a very long path leaves WorkingPath returning the full string, while the label text contains "..." and measures no wider than the client width minus the margins. Enlarging the form after setting a long path makes the label text longer, or whole again, without reassigning the property. Setting the path from a background thread should still update the label and return the same value from the getter.

@@ -1,6 +1,7 @@
 /*
  * Shows a small fixed dialog with a label naming the current working path and a Cancel button. The
- * path text can be updated from a background thread while the dialog stays open.
+ * path text can be updated from a background thread while the dialog stays open. Paths wider than
+ * the dialog are shortened in the middle with an ellipsis; the full path is shown as a tooltip.
  */
 namespace FDPrinter {
   using System.Windows.Forms;
@@ -10,6 +11,8 @@
     private Button btnCancel;
     private Label lblWorkingPathText;
     private Panel pnlBack;
+    private ToolTip ttWorkingPath;
+    private string workingPath = @"C:\";
 
     public frmWait() {
       this.InitializeComponent();
@@ -17,22 +20,57 @@
       // click and returns DialogResult.Cancel.
       this.btnCancel.DialogResult = DialogResult.Cancel;
       this.btnCancel.TabStop = false;
+      this.SizeChanged += delegate { this.ShowWorkingPath(); };
+      this.ShowWorkingPath();
     }
 
     /// <summary>
     /// The setter may be called from a worker thread; it hands the change to the UI thread with
-    /// Invoke and waits until it is done.
+    /// Invoke and waits until it is done. The getter returns the full path, even when the label
+    /// shows a shortened form of it.
     /// </summary>
     public string WorkingPath {
-      get { return this.lblWorkingPathText.Text; }
+      get { return this.workingPath; }
       set {
         if (this.lblWorkingPathText.InvokeRequired) {
-          this.Invoke((MethodInvoker)delegate { this.lblWorkingPathText.Text = value; });
+          this.Invoke((MethodInvoker)delegate { this.WorkingPath = value; });
           return;
         }
 
-        this.lblWorkingPathText.Text = value;
+        this.workingPath = value;
+        this.ShowWorkingPath();
       }
+    }
+
+    private void ShowWorkingPath() {
+      int maxWidth = this.ClientSize.Width - 2 * this.lblWorkingPathText.Left;
+      this.lblWorkingPathText.Text = this.ShortenPath(this.workingPath, maxWidth);
+      this.ttWorkingPath.SetToolTip(this.lblWorkingPathText, this.workingPath);
+    }
+
+    private string ShortenPath(string path, int maxWidth) {
+      System.Drawing.Font font = this.lblWorkingPathText.Font;
+      if (string.IsNullOrEmpty(path) || maxWidth <= 0 || TextRenderer.MeasureText(path, font).Width <= maxWidth) {
+        return path;
+      }
+
+      int keepLeft = path.Length / 2;
+      int keepRight = path.Length - keepLeft;
+      string shortened = path;
+      while (keepLeft > 0 || keepRight > 0) {
+        if (keepLeft >= keepRight) {
+          keepLeft--;
+        } else {
+          keepRight--;
+        }
+
+        shortened = path.Substring(0, keepLeft) + "..." + path.Substring(path.Length - keepRight);
+        if (TextRenderer.MeasureText(shortened, font).Width <= maxWidth) {
+          return shortened;
+        }
+      }
+
+      return shortened;
     }
 
     #region dispose & init
@@ -45,7 +83,9 @@
     }
 
     private void InitializeComponent() {
+      this.components = new System.ComponentModel.Container();
       this.btnCancel = new Button();
+      this.ttWorkingPath = new ToolTip(this.components);
       this.lblWorkingPathText = new Label();
       this.pnlBack = new Panel();
 
@@ -72,6 +112,10 @@
       this.lblWorkingPathText.Size = new System.Drawing.Size(22, 13);
       this.lblWorkingPathText.TabIndex = 3;
       this.lblWorkingPathText.Text = @"C:\";
+      // 
+      // ttWorkingPath
+      // 
+      this.ttWorkingPath.ShowAlways = true;
       // 
       // pnlBack
       //
